Callers who need table configurations for a few specific keys must either fetch every entry of a user and table type or request them one by one. Let them ask for several keys at once and get one entry per key, in key order. Existing calls and implementations must keep working.

The interface describes GetConfigsAsync as returning all entries of a user for a table type, and GetConfigAsync takes exactly one UserTableConfigKey. A page that shows, say, two tables of the same type in different contexts sits between the two: it either loads everything and picks entries out, or repeats the single lookup and collects the results itself.

I build the multi-key retrieval on GetConfigAsync rather than filtering what GetConfigsAsync returns. The single lookup in UserTableConfigCore can call EditConfigAsync and then read the entry again, so it probably creates an entry that does not exist yet. A filter over the full list would probably miss such entries. A new interface member would force UserTableConfigCore to change, and a default body in the interface depends on the target framework, so an extension method is the safer form. It can share the name GetConfigsAsync, because an instance method that fits is always chosen first: a call with a user, a table type and a token still binds to the interface member.

The lookups run one after another. Starting them together would be quicker in principle, but the implementation probably shares one data context, which should not be used concurrently. The cost is one lookup per key, so for a long key list the full retrieval may still be the better choice. The token goes to every lookup, and an exception from any of them reaches the caller without a partial list.

With keys A and B, a caller today awaits GetConfigAsync twice; with the new method, one call returns a list holding the entry for A, then the entry for B. An empty key sequence gives an empty list and triggers no lookup. A repeated key gives its entry twice, which keeps results aligned with the keys by position. A test with a fake core should pin down the order, the empty case, the repeated key and the passing on of the token. The summary of the existing retrieval should also point to the new option, so that readers find it.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Retrieves all <see cref="UserTableConfigEntryDto">user table config entries</see> of the user with the given ID and the table type with 
-        /// given type asynchronously.
+        /// given type asynchronously. To retrieve the entries of certain keys only, use <see cref="UserTableConfigCoreExtensions.GetConfigsAsync"/>.
         ///</summary>
         /// <param name="userId">The ID of the <see cref="UserDto"/> whose user table config entries are to be returned.</param>
         /// <param name="tableType">The <see cref="TableType"/> of which the associated <see cref="UserTableConfigEntryDto">user table config entries</see> are to be returned.</param>
@@ -49,4 +49,29 @@
             UserTableConfigEntryDto entry,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Extends <see cref="IUserTableConfigCore"/> with the retrieval of several entries by their keys.
+    ///</summary>
+    public static class UserTableConfigCoreExtensions
+    {
+        /// <summary>
+        /// Retrieves one <see cref="UserTableConfigEntryDto"/> per given key, in the order of the keys, asynchronously.
+        ///</summary>
+        public static async Task<IEnumerable<UserTableConfigEntryDto>> GetConfigsAsync(
+            this IUserTableConfigCore core,
+            long userId,
+            TableType tableType,
+            IEnumerable<UserTableConfigKey> keys,
+            CancellationToken cancellationToken = default)
+        {
+            var entries = new List<UserTableConfigEntryDto>();
+            foreach (var key in keys)
+            {
+                entries.Add(await core.GetConfigAsync(userId, tableType, key, cancellationToken));
+            }
+
+            return entries;
+        }
+    }
 }
